The tree view's keyboard handler decides what to do by comparing raw key numbers (13, 40, 38, 37, 39) in a long else-if chain, with trailing comments to say which arrow is meant. The block that moves a node with Ctrl is spelled out twice, differing only in direction, and both drag handlers test Ctrl against a bare 8. This makes the shortcuts hard to read and easy to break when one is added or changed. Please make the keys and the Ctrl test readable by name, and state the move rule once. No shortcut or drag may behave differently.

OnKeyDown marks every key as handled and then, provided there is a last selected node, walks a chain of comparisons on e.KeyValue. The numbers are 13, 40, 38, 37 and 39. Four of them carry a trailing comment naming the arrow, and 13 is explained by a sentence above it. The reader has to trust those comments, because nothing in the conditions themselves says which key is meant.

Windows Forms already has names for these values in the Keys enumeration, and the handler already uses that enumeration for Keys.Shift and Keys.Control. So one method mixes two vocabularies: modifiers by name and keys by number. The natural form is a switch on e.KeyCode with Keys.Enter, Keys.Down, Keys.Up, Keys.Left and Keys.Right.

KeyValue and KeyCode are both the key data with the modifier bits masked off, one as an int and the other as a Keys value. The one difference is that KeyCode reports Keys.None for a code the enumeration does not define. That cannot matter here, since all five keys are defined and an unknown code matches no branch either way. Switching on e.KeyData would be wrong, because it includes the modifiers: Ctrl+Down would no longer match Keys.Down.

The outer condition becomes an early return when SelectedNodes or _lastSelectedNode is null. It is the exact negation of the present test and sits after e.Handled is set, so a key pressed before anything has been selected is still swallowed and still does nothing else. The return also takes away one level of nesting, which lets the case bodies stay at the depth they have now.

Inside the arrow cases I keep the if and else-if on ModifierKeys rather than nesting a second switch. The comment in the Down branch explains that modifiers are compared with ==, so Ctrl+Shift matches neither check and plain navigation runs. That comment remains literally true if the comparisons remain. The ctrlKeyPressed and shiftKeyPressed locals go away, because separate declarations with the same name would collide in the shared scope of a switch, and each is simple enough to write in place.

I also leave ModifierKeys as the source of the modifiers instead of moving to e.Modifiers. The two should agree for a real key press, but e.Modifiers comes from the event arguments while ModifierKeys reads the current keyboard state. Swapping one for the other is a separate decision with no readability gain here.

The Ctrl blocks under Down and Up are the other awkward part. Each checks that _selectedNodes holds exactly one node, builds a CommandData from _lastSelectedNode.Data.Index plus or minus one, queries ChangeNodeIndex, and executes it only if QueryState returns true and the state is Enabled. The sign is the sole difference, and the comment on the second block even calls it a mirror of the first. A private MoveSelectedNode taking an offset lets the two cases read as MoveSelectedNode(1) and MoveSelectedNode(-1), so the switch shows shortcuts rather than command plumbing.

The order inside that method matters. QueryState receives the status by ref, so commandStatus.State has to be read after the call. Joining the two conditions with && preserves that, as the left operand is evaluated first and a false result skips the second test, just as the nested ifs do. The status also starts as CommandState.Enabled, as it does today, rather than the Unknown the drag-over code starts with, because a QueryState that returns true without touching the status must still lead to Exec.

As a concrete case, take one selected node at index 2 and press Ctrl+Down. Today KeyValue is 40, ctrlKeyPressed is true, the count is 1, and the requested index is 2 + 1 = 3. Afterwards KeyCode is Keys.Down, the Control comparison holds, and the offset of 1 gives the same 3. Ctrl+Up on that node asks for 1 in both forms. At index 0, Ctrl+Up still asks for -1, and whether that is allowed remains the editor's answer through QueryState; I do not add a bound of my own.

A second case is Ctrl+Shift+Left on a collapsed node that has a parent. ModifierKeys is then the combination of both flags, so it equals neither Keys.Control nor Keys.Shift. The present negated locals are both true and the parent is selected. With the comparisons written as ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control, both are again true and the parent is again selected. A flag test such as HasFlag would look tidier but would change this, so I stay away from it.

The plain Down and Up branches test _lastSelectedNode for null once more before looking at the neighbouring visible node. The outer condition already rules that out, and nothing between the two points assigns the field, so I drop the repeated check and keep only the one on NextVisibleNode or PrevVisibleNode. At the last visible node Down still does nothing.

The same habit shows in the drag code. Both the drop and the drag-over handler test (drgevent.KeyState & 8) == 8 with a CTRL comment beside it. KeyState is a plain int bit mask and the framework enumeration for modifiers does not share its values: Keys.Control is a different number, so using it there would be a bug. A private constant, CtrlKeyState, kept at 8, gives the bit a name in both places. It also keeps the effect displayed while dragging and the action taken on drop reading the same bit.

Elsewhere in the program, code reads _lastSelectedNode from this control to choose the node for previews, generated objects and help pages. That field keeps its name, type and accessibility, and the keyboard still changes the selection through SetSelectNode with the same arguments. Both additions are private, so no caller has anything to adapt to.

A test should pin the mapping rather than the structure: each arrow with no modifier, with Shift, with Ctrl and with Ctrl+Shift, starting from a known node, checking the resulting selection or the index handed to ChangeNodeIndex. Two further cases are worth having: Ctrl+Down with two nodes selected, which must issue no command, and a QueryState that returns true but leaves the state other than Enabled, which must not reach Exec. Since ModifierKeys reads the real keyboard state, the modifier cases probably need simulated input or a check by hand.

@@ -52,6 +52,10 @@
         /// as soon as that check passes.
         /// </summary>
         private bool m_forceSelection = false;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held during a drag.
+        /// </summary>
+        private const int CtrlKeyState = 8;
 
         public FormDesignerTreeViewControl(FormDesignerEditor formDesignerEditor)
         {
@@ -203,100 +207,74 @@
         {
             base.OnKeyDown(e);
             e.Handled = true;
-            if (this.SelectedNodes != null && _lastSelectedNode != null)
-            {
-                // KeyValue 13 is Enter; the menu opens at the bottom-left corner of the last
-                // selected node, converted to screen coordinates.
-                if (e.KeyValue == 13)
-                {
+            if (this.SelectedNodes == null || _lastSelectedNode == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The menu opens at the bottom-left corner of the last selected node, converted
+                    // to screen coordinates.
                     if (SelectedNodes.Count > 0)
                         UIServices.Menu.ShowContextMenu(Package.Guid, "SELDAZOTreeNodeContextMenu", PointToScreen(new Point(_lastSelectedNode.Bounds.Left, _lastSelectedNode.Bounds.Bottom)), _formDesignerEditor);
-                }
-                else if (e.KeyValue == 40) //down arrow
-                {
+                    break;
+
+                case Keys.Down:
                     // Shift moves to the next sibling only, Ctrl moves a single selected node one
                     // place down, and no modifier moves to the next visible node, which may enter
                     // children or leave the parent. Modifiers are compared with ==, so Ctrl+Shift
                     // matches neither check and plain navigation runs.
-                    bool ctrlKeyPressed = (ModifierKeys == Keys.Control);
                     if (ModifierKeys == Keys.Shift)
                     {
                         if (_lastSelectedNode.NextNode != null)
                             SetSelectNode(_lastSelectedNode.NextNode);
                     }
-                    else if (ctrlKeyPressed)
-                    {
-                        if (_selectedNodes.Count == 1)
-                        {
-
-                            // Asks for the current index plus one; Exec runs only when QueryState
-                            // returns true and leaves the state Enabled.
-                            CommandData commandData = new CommandData(_lastSelectedNode.Data.Index + 1, _lastSelectedNode.Data);
-                            CommandStatus commandStatus = new CommandStatus(CommandState.Enabled);
-                            if (_formDesignerEditor.QueryState(CommandKeys.ChangeNodeIndex, commandData, ref commandStatus))
-                            {
-                                if (commandStatus.State == CommandState.Enabled)
-                                    _formDesignerEditor.Exec(CommandKeys.ChangeNodeIndex, commandData);
-                            }
-                        }
-                    }
-                    else
-                        if (_lastSelectedNode != null && _lastSelectedNode.NextVisibleNode != null)
-                            SetSelectNode(_lastSelectedNode.NextVisibleNode);
-
-                }
-                else if (e.KeyValue == 38) //up arrow
-                {
-                    bool ctrlKeyPressed = (ModifierKeys == Keys.Control);
+                    else if (ModifierKeys == Keys.Control)
+                    {
+                        MoveSelectedNode(1);
+                    }
+                    else if (_lastSelectedNode.NextVisibleNode != null)
+                    {
+                        SetSelectNode(_lastSelectedNode.NextVisibleNode);
+                    }
+                    break;
+
+                case Keys.Up:
                     if (ModifierKeys == Keys.Shift)
                     {
                         if (_lastSelectedNode.PrevNode != null)
                             SetSelectNode(_lastSelectedNode.PrevNode);
                     }
-                    else if (ctrlKeyPressed)
-                    {
-                        if (_selectedNodes.Count == 1)
-                        {
-
-                            // Mirror of the Ctrl+Down case with the index lowered by one.
-                            CommandData commandData = new CommandData(_lastSelectedNode.Data.Index - 1, _lastSelectedNode.Data);
-                            CommandStatus commandStatus = new CommandStatus(CommandState.Enabled);
-                            if (_formDesignerEditor.QueryState(CommandKeys.ChangeNodeIndex, commandData, ref commandStatus))
-                            {
-                                if (commandStatus.State == CommandState.Enabled)
-                                    _formDesignerEditor.Exec(CommandKeys.ChangeNodeIndex, commandData);
-                            }
-                        }
-                    }
-                    else
-                        if (_lastSelectedNode != null && _lastSelectedNode.PrevVisibleNode != null)
-                            SetSelectNode(_lastSelectedNode.PrevVisibleNode);
-                }
-                else if (e.KeyValue == 37) //left arrow
-                {
-                    bool ctrlKeyPressed = (ModifierKeys == Keys.Control);
-                    bool shiftKeyPressed = (ModifierKeys == Keys.Shift);
+                    else if (ModifierKeys == Keys.Control)
+                    {
+                        MoveSelectedNode(-1);
+                    }
+                    else if (_lastSelectedNode.PrevVisibleNode != null)
+                    {
+                        SetSelectNode(_lastSelectedNode.PrevVisibleNode);
+                    }
+                    break;
+
+                case Keys.Left:
                     // An expanded node is collapsed along with all its descendants; only an
                     // already collapsed node hands the selection to its parent, and not while
                     // Shift or Ctrl is held.
                     if (_lastSelectedNode.IsExpanded)
                         _lastSelectedNode.Collapse(true);
-                    else if ((_lastSelectedNode.Parent != null) && (!shiftKeyPressed) && (!ctrlKeyPressed))
+                    else if (_lastSelectedNode.Parent != null && ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control)
                         SetSelectNode(_lastSelectedNode.Parent);
-                }
-                else if (e.KeyValue == 39) //right arrow
-                {
-                    bool ctrlKeyPressed = (ModifierKeys == Keys.Control);
-                    bool shiftKeyPressed = (ModifierKeys == Keys.Shift);
+                    break;
+
+                case Keys.Right:
                     // A collapsed node is only expanded; pressing again on an expanded node that
                     // has children selects its first child.
                     if (!_lastSelectedNode.IsExpanded)
                         _lastSelectedNode.Expand();
-                    else if (_lastSelectedNode.Nodes.Count > 0 && !ctrlKeyPressed && !shiftKeyPressed)
+                    else if (_lastSelectedNode.Nodes.Count > 0 && ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift)
                     {
                         SetSelectNode(_lastSelectedNode.Nodes[0]);
                     }
-                }
+                    break;
             }
         }
 
@@ -454,7 +432,7 @@
                 {
                     K2BTreeNode elementGroup = (K2BTreeNode)drgevent.Data.GetData(typeof(K2BTreeNode));
 
-                    if ((drgevent.KeyState & 8) == 8) // CTRL key
+                    if ((drgevent.KeyState & CtrlKeyState) == CtrlKeyState)
                     {
                         _formDesignerEditor.Exec(CommandKeys.ChangeParent, new CommandData(elementGroup.Data, currentNode.Data));
                     }
@@ -570,7 +548,7 @@
                 {
                     K2BTreeNode elementGroup = (K2BTreeNode)drgevent.Data.GetData(typeof(K2BTreeNode));
 
-                    if ((drgevent.KeyState & 8) == 8) // CTRL key
+                    if ((drgevent.KeyState & CtrlKeyState) == CtrlKeyState)
                     {
                         CommandData commandData = new CommandData(elementGroup.Data, currentNode.Data);
 
@@ -631,6 +609,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Asks the editor to change the last selected node's index by the given offset (1 is one
+        /// place down, -1 one place up), provided exactly one node is selected. Exec runs only when
+        /// QueryState returns true and leaves the state Enabled.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            if (_selectedNodes.Count != 1)
+                return;
+
+            CommandData commandData = new CommandData(_lastSelectedNode.Data.Index + offset, _lastSelectedNode.Data);
+            CommandStatus commandStatus = new CommandStatus(CommandState.Enabled);
+            if (_formDesignerEditor.QueryState(CommandKeys.ChangeNodeIndex, commandData, ref commandStatus)
+                && commandStatus.State == CommandState.Enabled)
+            {
+                _formDesignerEditor.Exec(CommandKeys.ChangeNodeIndex, commandData);
+            }
+        }
+
+        /// <summary>
         /// Pre-order list of every node, collapsed or not, used to recolour the whole tree.
         /// </summary>
         private IEnumerable<K2BTreeNode> GetAllTreeViewNodes()
